The two folder path options, LinkFolderPath and SourceFolderPath, are read-only, and the only thing a user can do with the path is open the folder, through an unlabelled button marked with a cross. If the folder has been moved or removed, that just ends in an error.

From the same editor, users should also be able to open the parent folder (for a root, the root itself) and copy the path, with an empty path copying nothing. Each button should have a fitting look and a tooltip, and both options a description mentioning these actions. Opening and error reporting should otherwise work as now.

The editor for the two folder paths is a RepositoryItemComboBox that the constructor strips of its default button and gives exactly one new one, of kind ButtonPredefines.Close. Its click handler casts the sender to ComboBoxEdit and passes the current text to Process.Start. Every popup request is cancelled, so there is no list either. That single button is everything the editor offers.

This matters because IsEnabled returns false for both LinkFolderPath and SourceFolderPath. The user cannot type a better value, so the buttons are the whole point of the row. When the folder exists, one button is adequate. When it does not, Process.Start throws, the handler wraps that in a MessageException, and the user is left with a message and no next step. Going to the folder above, or taking the path elsewhere, are the two obvious things to want, and neither is possible from here.

The look of the button is part of the same gap. A cross normally means close or clear, and here it opens a folder. There is no tooltip to correct that impression, and GetDescription returns null for every option. With one button a user finds out by clicking, but with three buttons side by side, a cross among them would be actively misleading. So I want the open button to use the ellipsis kind, the parent button the up arrow, and the copy button a captioned Glyph button, each with a tooltip.

I keep the single shared repository item. The comment on the field says GetEditor hands out the same instance for both options on every call, and nothing in this feature needs the two options to differ. Building a second editor would only duplicate the setup. I also keep the open button first in the collection, since it is the first one today, and an added button should not displace it.

The handler now has to know which button was pressed. The tempting way is to hold three button references in fields and compare them with the one in the event arguments. I avoid that because an in-place editor probably works on its own copy of the repository item's buttons, in which case the references would not match and clicks would silently do nothing. The Kind of a button is a plain value that should survive such copying, so I switch on e.Button.Kind. The price is that the three kinds must remain distinct, and I say so in a comment where the buttons are created.

For the parent folder I consider Path.GetDirectoryName first, but it treats a trailing separator as the end of a folder name. Given C:\Work\Db\ it returns C:\Work\Db, which is the same folder again, so the button would appear to do nothing new. DirectoryInfo.Parent deals with the trailing separator and gives C:\Work. It needs System.IO, which becomes a new using directive, and it does not require the folder to exist, which is exactly the case that makes the button useful.

Taking C:\Work\Db\ through both versions makes the difference concrete. Today the one button starts C:\Work\Db\, and if Db is gone the result is a MessageException carrying the launch error. Afterwards the ellipsis button does precisely that with the same text, the up button starts C:\Work, and the copy button places C:\Work\Db\ on the clipboard exactly as it stands, trailing separator included.

A root is the other case worth working through. For C:\ the Parent property is null, and dereferencing it would surface as a null reference message, which tells the user nothing. I fall back to the folder itself, so the up button starts C:\ just as the open button does. Disabling the button for roots would be tidier visually, but the repository item is shared by both options, so a per-value button state does not belong on it.

Empty text needs a decision per action. Opening it fails today inside the try block and comes out as a MessageException, and that stays. The parent action fails too, because the DirectoryInfo constructor rejects an empty string, and since the call is inside the same try block it is reported in the same way. For copying, Clipboard.SetText rejects an empty string as well, but an error for having nothing to copy is only noise, so I check the length and leave the clipboard alone.

All three actions run under the one existing error policy: catch, then throw a MessageException with the original message and the exception as its inner exception. That suits the clipboard too, since another process can hold it and make SetText throw. Moving the handler out of the constructor into a named method gives that policy one readable home. Three nested lambdas, each with its own try block, would repeat it and bury the constructor in indentation.

I do not make the parent action climb until it meets an existing folder. It is tempting when a whole tree has vanished, but a button labelled as opening the parent folder should open the parent folder, and landing three levels up would be surprising. If the parent is missing as well, the user gets the normal error and can still copy the path. A relative value resolves against the current directory of the process when its parent is worked out, which I accept, because these options are presumably stored as full paths.

The description now has to be given for the same two names that IsEnabled and GetEditor test for, each in its own form. Adding another copy of the pair invites a mismatch where an option is described as having buttons but gets no editor. I put the test in one small private method and use it in all three places. IsEnabled gives the same answers as before, false for the two names and true for anything else, and GetEditor still returns null for other names. GetDescription keeps returning null for those as well.

The captions of these options come from SourceControlSR, and in an ideal arrangement the new texts would live there too. I keep them as private constants because this change stays within the controller, and gathering them at the top makes a later move simple. GetDescription is virtual, so a subclass that already overrides it keeps its own text. Where the description is displayed is up to the options page, probably beside the selected row, and that still has to be checked by eye, along with the buttons responding in a disabled row as the present one presumably does.

Tests should pin down that GetEditor returns the same instance for both names and null for another, that it carries three buttons of distinct kinds with the open button first, and that the description is non-null only for the two folder paths. Raising a click with the Glyph button on an empty editor should leave the clipboard untouched, and the up button on an empty editor should give a MessageException with an inner exception. The comments that speak of a single button, at the top of the file and beside the popup handler, have to change too, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Supplies captions, enabled and visible state, values and editors for a group of source control
  * folder-path options. Reads and writes pass straight through to the IOptionGroup. LinkFolderPath
  * and SourceFolderPath get captions from SourceControlSR, are reported as disabled, and share one
- * combo-box editor whose button starts a process on the typed path. DatabaseFolderPath is hidden,
+ * combo-box editor whose buttons start a process on the typed path or on its parent folder, or copy
+ * the path. Both also get a description naming those actions. DatabaseFolderPath is hidden,
  * and other names get null text and no editor.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,33 +31,26 @@
         /// </summary>
         private readonly RepositoryItemComboBox _buttonBrowseFolderRepositoryItem;
 
+        // Texts of the folder-path editor. The description is shared by both folder-path options.
+        private const string FolderPathDescription = "Use the buttons to open this folder, open its parent folder or copy the path.";
+        private const string OpenFolderToolTip = "Open folder";
+        private const string OpenParentFolderToolTip = "Open parent folder";
+        private const string CopyPathToolTip = "Copy path to clipboard";
+        private const string CopyPathCaption = "Copy";
+
         public SourceControlOptionsController()
         {
             _buttonBrowseFolderRepositoryItem = new RepositoryItemComboBox();
-            // Drops the default drop-down button, leaving the button added on the next line as the
-            // only one.
+            // Drops the default drop-down button, leaving only the three buttons added below. The
+            // click handler tells them apart by Kind, so each must have a different one.
             _buttonBrowseFolderRepositoryItem.Buttons.Clear();
-            _buttonBrowseFolderRepositoryItem.Buttons.Add(new EditorButton(ButtonPredefines.Close));
+            _buttonBrowseFolderRepositoryItem.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = OpenFolderToolTip });
+            _buttonBrowseFolderRepositoryItem.Buttons.Add(new EditorButton(ButtonPredefines.Up) { ToolTip = OpenParentFolderToolTip });
+            _buttonBrowseFolderRepositoryItem.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = CopyPathCaption, ToolTip = CopyPathToolTip });
             _buttonBrowseFolderRepositoryItem.TextEditStyle = TextEditStyles.Standard;
-            _buttonBrowseFolderRepositoryItem.ButtonClick += (s, e) =>
-                                                             	{
-                                                             		var comboBoxEdit = (ComboBoxEdit) s;
-                                                             		try
-                                                             		{
-                                                             			// Passes the editor's current text to Process.Start,
-                                                             			// so an empty or unusable path fails here.
-                                                             			Process.Start(comboBoxEdit.Text);
-                                                             		}
-                                                             		catch (Exception ex)
-                                                             		{
-                                                             			// Any launch failure is rethrown as
-                                                             			// MessageException, keeping the original message and
-                                                             			// the exception as its inner exception.
-                                                             			throw new MessageException(ex.Message, ex);
-                                                             		}
-                                                             	};
+            _buttonBrowseFolderRepositoryItem.ButtonClick += OnFolderPathButtonClick;
             // Cancelling every popup request keeps the item list from opening, so the combo
-            // behaves as a text box with a button.
+            // behaves as a text box with buttons.
             _buttonBrowseFolderRepositoryItem.QueryPopUp += (s, e) => e.Cancel = true;
         }
 
@@ -82,14 +77,14 @@
 
         public virtual string GetDescription(object context, IOptionGroup group, string name)
         {
-            return null;
+            return IsFolderPath(name) ? FolderPathDescription : null;
         }
 
         public virtual bool IsEnabled(object context, IOptionGroup group, string name)
         {
             // The two folder paths are read-only here, even though GetEditor still gives them the
             // button editor.
-            return name != "LinkFolderPath" && name != "SourceFolderPath";
+            return !IsFolderPath(name);
         }
 
         public virtual bool IsVisible(object context, IOptionGroup group, string name)
@@ -140,16 +135,59 @@
 
         public DevExpress.XtraEditors.Repository.RepositoryItem GetEditor(object context, IOptionGroup group, string name)
         {
-            switch (name)
+            // Returning null leaves the editor choice for other options to the caller.
+            return IsFolderPath(name) ? _buttonBrowseFolderRepositoryItem : null;
+        }
+
+        #endregion
+
+        #region Folder path editor
+
+        private static bool IsFolderPath(string name)
+        {
+            return name == "LinkFolderPath" || name == "SourceFolderPath";
+        }
+
+        private static void OnFolderPathButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            var comboBoxEdit = (ComboBoxEdit) sender;
+            try
             {
-                case "LinkFolderPath":
-                case "SourceFolderPath":
-                    return _buttonBrowseFolderRepositoryItem;
-                default:
-                    break;
+                switch (e.Button.Kind)
+                {
+                    case ButtonPredefines.Ellipsis:
+                        // Passes the editor's current text to Process.Start, so an empty or
+                        // unusable path fails here.
+                        Process.Start(comboBoxEdit.Text);
+                        break;
+                    case ButtonPredefines.Up:
+                        Process.Start(GetParentFolder(comboBoxEdit.Text));
+                        break;
+                    case ButtonPredefines.Glyph:
+                        CopyPath(comboBoxEdit.Text);
+                        break;
+                }
             }
-            // Returning null leaves the editor choice for other options to the caller.
-            return null;
+            catch (Exception ex)
+            {
+                // Any failure is rethrown as MessageException, keeping the original message and
+                // the exception as its inner exception.
+                throw new MessageException(ex.Message, ex);
+            }
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            // A root has no parent, so the root itself is used.
+            return (folder.Parent ?? folder).FullName;
+        }
+
+        private static void CopyPath(string path)
+        {
+            // Clipboard.SetText rejects an empty string, and there is nothing to copy then.
+            if (path.Length > 0)
+                Clipboard.SetText(path);
         }
 
         #endregion
